Every database file is created and opened with a hard-coded 4091 MB size limit. Nothing can ask for a smaller ceiling, for example to keep event logs from filling a small disk before the engine refuses writes. Callers should be able to choose the limit for a database file. The current 4091 MB must stay the default, and out-of-range values should be rejected when they are set.

Today `BuildConnectionString` formats a fixed string. It holds `Max Database Size=4091` next to `AutoShrink Threshold=60` and `Persist Security Info=False`. Its comment says the size is in megabytes. The method is virtual, so a derived class could override it to change the limit. But it would have to rebuild the whole string or edit the base result as text. A caller that simply holds a `DbFile`, such as the event database code that walks its entries, has no way to ask for a smaller ceiling. Every file therefore grows to the engine's maximum before writes fail.

I want a public `MaxDatabaseSize` property in megabytes. It is backed by a private field whose default is a new public constant, `DefaultMaxDatabaseSize = 4091`. `BuildConnectionString` will pass that field as a second format argument instead of the literal. A derived override that calls the base method gets the configured value too. I prefer this to a constructor parameter because the class has no visible constructor contract, and subclasses such as `EventDbFile` would all have to change. A settable property sits naturally beside `Path`, which already does its work in a setter.

Validation belongs in the setter. Zero or a negative size makes no sense. The constant is the engine's maximum, so the setter throws `ArgumentOutOfRangeException` for values below 1 or above `DefaultMaxDatabaseSize`. Throwing early gives the caller a clear error at the point of the mistake. The alternative is a bad connection string that only fails inside `engine.CreateDatabase()` or `Open()`, deep in the `Path` setter.

The limit is only read when a connection string is built, so ordering matters. Setting `MaxDatabaseSize` after `Path` has already opened a connection does not touch that connection, because the setter only stores the field. The new value applies the next time a connection string is built for this object, for instance when `Path` switches to another file. I will state this in the property's summary so nobody expects a live resize. Nothing else in the file has to change. `Path` already routes every open through `BuildConnectionString`, and the size of an existing file on disk is unaffected.

With the default left alone, opening `C:\logs\Event.sdf` yields `Data Source=C:\logs\Event.sdf; Max Database Size=4091; AutoShrink Threshold=60; Persist Security Info=False;`, the same as now. With `MaxDatabaseSize = 512` set before `Path`, the same path yields `Max Database Size=512` in that position. Setting 5000 or 0 throws immediately. A test should check that a fresh instance reports 4091, that 512 shows up in the built string, and that 0 and 4092 are rejected while 1 and 4091 are accepted.

@@ -152,6 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Default and highest accepted value, in megabytes, for MaxDatabaseSize.
+        /// </summary>
+        public const int DefaultMaxDatabaseSize = 4091;
+
+        // Limit in megabytes passed to the engine as Max Database Size
+        private int _maxDatabaseSize = DefaultMaxDatabaseSize;
+
+        /// <summary>
+        /// Get/Set the largest size, in megabytes, the database may grow to.
+        /// 
+        /// The value is used whenever a connection string is built, so it must
+        /// be set before Path to apply to the file being opened. Changing it
+        /// does not affect an already open connection.
+        /// </summary>
+        public int MaxDatabaseSize
+        {
+            get { return _maxDatabaseSize; }
+            set
+            {
+                if (value < 1 || value > DefaultMaxDatabaseSize)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxDatabaseSize = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods (4)
@@ -164,7 +190,7 @@
         protected virtual string BuildConnectionString(string path){
             // Max Database Size is in megabytes. AutoShrink Threshold=60 compacts the file once 60
             // percent of its space is free.
-            return string.Format(@"Data Source={0}; Max Database Size=4091; AutoShrink Threshold=60; Persist Security Info=False;", path);
+            return string.Format(@"Data Source={0}; Max Database Size={1}; AutoShrink Threshold=60; Persist Security Info=False;", path, _maxDatabaseSize);
         }
 
 
